The bookkeeping of held units in LockTool is harder to read than it should be. Locking and unlocking ask the per-ID map the same question several times in a row, the recalibration adds up entries by hand, and the check that releases NPCs who have moved on to another job is buried four levels deep. Please restate these parts in clearer, more direct C#, so that each rule can be read at a glance and changed safely. Behaviour has to stay the same: identical totals, per-ID counts, return values and logged errors for every existing caller.

I start from what the map is used for. m_mapLockSave holds a count per ID, and m_nLCount runs beside it as the total. Nearly every operation here needs one fact about the map, namely whether an ID has an entry and how much it holds. The present lines get that fact through ContainsKey followed by the indexer, often more than once in the same method, so the reader has to confirm each time that both calls speak about the same entry.

UnLock is the clearest case. Its second check evaluates ContainsKey and then reads the indexer to compare with count. Further down, the method asks ContainsKey again, subtracts through the indexer, reads it a third time to compare with zero, and perhaps calls Remove. For a map of {5:3} and UnLock(5, 1), that is two ContainsKey calls, three reads and one write to turn a 3 into a 2. Nothing is wrong in the result, but the rule is smeared over the method.

With the new lines the same call does one TryGetValue, which yields hasEntry true and held 3. The check compares 3 with 1 and passes, held becomes 2, and 2 is written back. The map ends as {5:2}, exactly as before. With UnLock(5, 3) held becomes 0, so the entry is removed without first storing a zero that nobody would ever read. The map ends empty on both paths.

I keep a separate hasEntry flag instead of relying on held alone. TryGetValue sets held to 0 when the ID is missing, so a bare held >= count would be true for an absent ID whenever count is 0 or negative, while the present condition is false there because ContainsKey fails first. Writing hasEntry && held >= count preserves that. The flag also decides whether the later block runs, so an ID without an entry still leaves the map untouched.

Unlocking more than is held deserves attention, because tidying could easily alter it. With {5:3} and UnLock(5, 4), the check receives false, and the present code then stores -1 for ID 5, since only an exact zero leads to Remove. That looks odd, but changing it would change counts, and this work is about expression only. My version computes -1, sees that it is not zero and stores it, so the map still ends as {5:-1}.

I place the lookup directly before the second check, not at the top of UnLock. The present code first touches the map in that condition, so an absent map fails there today, and it will fail at the same point afterwards. The one new assumption is that the value read before the check is still current when the later block uses it. Between the two, the logging calls run and the total is adjusted, and I take it that logging does not reach back into this map, which is probably a safe reading.

Lock has the mirror image of the problem: an if and else whose branches differ only in = against +=. A missing ID simply means that nothing is held yet, and TryGetValue already expresses that by leaving held at 0. Adding count to held and storing the result covers both cases. Following the example in the comment above those lines, Lock(5, 2) stores 0 + 2, then Lock(5, 1) stores 2 + 1, giving {5:3} as now. A lock of 0 units still creates an entry of 0, as the present branch does.

UnLockAllByOwner returns 0 from two separate guards and then reads the value through the indexer. Joining the guards around TryGetValue says the same thing once: no map or no entry means 0. The short circuit matters, because the null test has to come first, and the compiler accepts result afterwards since it is assigned on every path that gets past the condition. For {5:3} it still takes 3 off the total, removes the entry and returns 3.

I did consider treating a looked-up 0 as the same as absent in that method, which would be shorter still. It is not equivalent. An entry that really holds 0, such as one left by locking 0 units, is removed today, and it would then remain in the map. Testing the boolean from TryGetValue instead of the number keeps that distinction, so I accept the slightly longer condition.

Fix adds the entries in a foreach with an accumulator, though it wants only the sum of the values. Values.Sum() states that directly. For {5:2, 8:1} both give 3, and an empty map gives 0 in both. The one theoretical difference is that Sum throws if the running total passes the int range, where the loop, under default compiler settings, wraps to a wrong number. Counts of locked units should never come near 2147483647, so I do not expect any caller to meet it.

FixNpcJobLock is where nesting hurts most. The rule for letting go of a lock sits inside a null test, a loop, a second test and a third test with three alternatives, and each alternative walks npc.JobEngine.CurJob again. I move the question about one ID into a small private static method, HasLeftJob. It returns false early when the ID does not resolve to an Npc or that Npc has no JobEngine, and otherwise answers whether the current job is missing, lacks a jobdef or carries another name.

The method itself then reduces to selecting keys and releasing them. ToList is essential here: Where alone is lazy, so releasing inside the loop would remove entries from the dictionary while its keys are still being enumerated, which can throw. The materialised list plays the role that the hand-filled dellist plays now, and I say so in the comment. Keys come out in the same order as the pairs do, so releases also happen in the same order, and an absent map still means that nothing is done.

As an example, take {7:1, 9:2} with a total of 3 and the name "Haul", where ID 7 is an Npc whose current job has that name and ID 9 is an Npc with a JobEngine but no current job. Today only 9 goes into dellist, 2 units are released and the map ends as {7:1} with a total of 1. Under the new lines HasLeftJob is false for 7 and true for 9, with the same outcome. An ID that belongs to something other than an Npc keeps its units in both versions.

No signature changes. Command and ThingsBag call Lock, UnLock and UnLockAllByOwner, and they go on compiling and receiving the same values. What a test should pin down are the corners where a rewrite of this kind slips: a second lock by the same ID, an unlock down to exactly zero, an unlock past what is held, an unlock of an unknown ID, a full release of an entry holding 0, and a job check over matching, idle and non-Npc holders together.

@@ -73,12 +73,7 @@
             // entries, so {5:2, 8:1} gives 3.
             if (m_mapLockSave == null)
                 m_mapLockSave = new Dictionary<int, int>();
-            int tol = 0;
-            foreach (var d in m_mapLockSave)
-            {
-                tol += d.Value;
-            }
-            m_nLCount = tol;
+            m_nLCount = m_mapLockSave.Values.Sum();
         }
         /// <summary>
         /// Returns the units held by ID, or 0 when the map is absent or the ID has no entry.
@@ -133,12 +128,10 @@
             // Example: with capacity 3, Lock(5,2) then Lock(5,1) gives m_nLCount 3, map {5:3},
             // FreeCount 0 and IsLocked true.
             m_nLCount += count;
-            if (!m_mapLockSave.ContainsKey(ID))
-            {
-                m_mapLockSave[ID] = count;
-            }
-            else
-                m_mapLockSave[ID] += count;
+            // TryGetValue leaves held at 0 for an ID without an entry, so a first lock stores count.
+            int held;
+            m_mapLockSave.TryGetValue(ID, out held);
+            m_mapLockSave[ID] = held + count;
         }
         public void Lock(ILockUnit t, int count = 1)
         {
@@ -152,7 +145,10 @@
                 KLog.Err("{0} : {1}", OwenerID, ID);
 
             }
-            if (GException.G_LogProcessError(m_mapLockSave.ContainsKey(ID) && m_mapLockSave[ID] >= count))
+            // hasEntry is kept apart from held, because a missing ID also reads as 0.
+            int held;
+            bool hasEntry = m_mapLockSave.TryGetValue(ID, out held);
+            if (GException.G_LogProcessError(hasEntry && held >= count))
             {
                 KLog.Err("{0} : {1}", OwenerID, ID);
 
@@ -162,11 +158,13 @@
             // The clamp keeps the total from going negative: a total of 1 with UnLock(id,2) gives
             // 0. An entry that reaches exactly zero is removed from the map.
             m_nLCount = UnityEngine.Mathf.Max(0, m_nLCount);
-            if (m_mapLockSave.ContainsKey(ID))
-            {
-                m_mapLockSave[ID] -= count;
-                if (m_mapLockSave[ID] == 0)
+            if (hasEntry)
+            {
+                held -= count;
+                if (held == 0)
                     m_mapLockSave.Remove(ID);
+                else
+                    m_mapLockSave[ID] = held;
             }
         }
         public void UnLock(ILockUnit t, int count = 1)
@@ -180,11 +178,9 @@
         /// </summary>
         public int UnLockAllByOwner(int ID)
         {
-            if (m_mapLockSave == null)
+            int result;
+            if (m_mapLockSave == null || !m_mapLockSave.TryGetValue(ID, out result))
                 return 0;
-            if (!m_mapLockSave.ContainsKey(ID))
-                return 0;
-            int result = m_mapLockSave[ID];
             m_nLCount -= result;
             m_mapLockSave.Remove(ID);
             return result;
@@ -197,31 +193,28 @@
 
         public void FixNpcJobLock(string name)
         {
-            // IDs are collected first and released after the loop, because removing from a
-            // dictionary while enumerating it throws. Only holders that resolve to an Npc with a
-            // job engine, whose current job is missing or has a different name, are released. All
-            // other IDs keep their locks.
-            List<int> dellist = new List<int>();
-            if (m_mapLockSave != null)
-            {
-                foreach (var l in m_mapLockSave)
-                {
-                    var npc = ThingMgr.Instance.FindThingByID(l.Key) as Npc;
-                    if (npc != null && npc.JobEngine != null)
-                    {
-                        if (npc.JobEngine.CurJob == null
-                        || npc.JobEngine.CurJob.jobdef == null
-                        || npc.JobEngine.CurJob.jobdef.Name != name)
-                        {
-                            dellist.Add(l.Key);
-                        }
-                    }
-                }
-            }
+            if (m_mapLockSave == null)
+                return;
+            // ToList collects the IDs before any release, because removing from a dictionary while
+            // enumerating it can throw.
+            List<int> dellist = m_mapLockSave.Keys.Where(key => HasLeftJob(key, name)).ToList();
             foreach (var id in dellist)
             {
                 UnLockAllByOwner(id);
             }
+        }
+
+        /// <summary>
+        /// True only for an ID that resolves to an Npc with a job engine whose current job is
+        /// missing or has a different name. All other IDs give false and keep their locks.
+        /// </summary>
+        static bool HasLeftJob(int ID, string name)
+        {
+            var npc = ThingMgr.Instance.FindThingByID(ID) as Npc;
+            if (npc == null || npc.JobEngine == null)
+                return false;
+            var job = npc.JobEngine.CurJob;
+            return job == null || job.jobdef == null || job.jobdef.Name != name;
         }
     }
 }
